Object-update notifications silently stop after the API connection is rebuilt. The server subscription belongs to the objects client that made it. When a reconnect replaces that client, nothing subscribes on the new one, and the old client is left open. If a handler is attached while no API token is set yet, the subscription is never made at all while any handler remains.

Whenever handlers are attached, a client verification or reconnect should leave exactly one working subscription on the current objects client. A replaced client should no longer deliver notifications.

The ObjectUpdated accessors tie the server subscription to the handler count. The first add with a non-empty ApiToken calls CcaObjects.SubscribeToObjectUpdateNotifications with a fresh objectUpdateSubscriptionId. The last remove calls UnsubscribeFromObjectUpdateNotifications with that id. Nothing else in the class touches the subscription. That matters because VerifyObjectsClient can swap a brand-new DuplexCcaObjectsClient into the CcaObjects field. This happens whenever VerifyClients(true) runs: from the Instance getter after the service channel closed or faulted, or from CheckServices when the soft check fails or the token check throws.

The subscription is made through one client's duplex channel, so the server delivers callbacks on that channel. After a reset the field points at a new client that never subscribed. objectUpdateSubscriptionId still holds the old id, and the handlers are still attached.

Take the ordinary case. At startup the token form adds OnCcaObjectUpdated with token T, so client c1 subscribes with id A. Later the server restarts. The service channel faults, the flag is set, and the next Instance read rebuilds both clients, giving c2. c1's channel died with the server, so nothing arrives any more. c2 has no subscription, so nothing arrives there either. The form keeps waiting. When the form finally removes its handler, the unsubscribe for A goes out through c2, which never owned it. The replaced client c1 is also never closed or aborted.

If c1 survives, for example when CheckServices resets only because the service client failed, it keeps delivering. Its callbacks go through the shared objectsInstanceContext into the same ObjectsCallbackHandler. So any fix that merely resubscribes on c2 would produce every notification twice. The replaced client has to give up its subscription and be shut down.

There is a second hole in the add accessor. The local shouldSubscribe is really "handlers already existed". Suppose the first handler is added while ApiToken is empty. It is attached without a subscription. Every later add sees existing handlers and skips subscribing, so the subscription is never made while any handler stays attached. The remove accessor has a related issue: it never clears objectUpdateSubscriptionId. After the last handler leaves, a stale id remains, and the rest of the class cannot tell whether a subscription exists.

I want one rule: after a client verification, if handlers are attached, a token is set and no subscription id exists, subscribe on the current CcaObjects. For that to work, the id has to mean "a live subscription exists on the current client". So the remove path clears it whether or not the unsubscribe call succeeds. Retiring a replaced objects client clears it too.

I factor the server calls into small private helpers next to TriggerObjectUpdatedEvent. HasObjectUpdatedHandlers wraps the invocation-list test that both accessors spell out today. SubscribeToObjectUpdates makes a new id and calls the subscribe method with the same arguments as now: CcaObjectType.Unknown and two nulls. It stores the id only after the call returns, so a throw leaves it null. UnsubscribeFromObjectUpdates takes the client to use, clears the id first, and swallows errors. The remove accessor already swallows them today. The add accessor keeps its behaviour: it calls the helper inside the existing try, and on failure it still removes the handler, nulls the id and rethrows. Callers such as the token form therefore see the same exceptions as before.

The restore logic belongs in VerifyObjectsClient, not in VerifyClients or the Instance getter. That method is where the new client appears, and it runs on every path that verifies clients: the soft VerifyClients(false) in CheckServices, the forced rebuild, and the reconnect from Instance. It keeps the previous CcaObjects value before calling VerifyClient. On Created with a previous client, it retires that client. If the previous client is still Opened, the helper unsubscribes its id through it. Otherwise it only clears the id. Either way it then aborts the client inside a swallowing try, like the existing abort in VerifyClient's retry loop, for the same Mono reason. Aborting a client built on the shared objectsInstanceContext is already done in that loop, so it does not endanger the context that the new client uses. Finally the method restores the subscription whenever it is missing, on the NoAction path as well. That closes the empty-token hole at the next CheckServices call.

I considered two alternatives. One is to subscribe again only in the add accessor, whenever objectUpdateSubscriptionId is null. That would do nothing for the reconnect case, which has no add, and it would change what a failing add does when other handlers exist. The other is to watch the objects channel's Closed and Faulted events like the service channel's. resetConnectionOnNextUse is cleared inside VerifyServiceClient before the objects client is verified, so sharing that flag would need a wider rework. Restoring the subscription stands on its own.

If restoring the subscription throws, VerifyObjectsClient returns false. VerifyClients then reports false. In CheckServices this leads to the forced rebuild, which tries again on fresh clients, and the final result reflects whether that worked. The Instance getter ignores the result, as it does today. The VerifyClients comment that the result is true only if both clients are open needs a clause about the subscription. The header comment and the remove accessor's comment also need mending.

Several edge cases work out. At the very first verification the previous client is null and no handlers exist, so nothing extra happens and startup is unchanged. On a NoAction pass with a subscription already in place, the restore returns true straight away, so a healthy CheckServices sends no extra calls. With an empty token the restore also returns true and stays quiet, which matches the accessor's rule that nothing is sent without a token. Removing the last handler while CcaObjects is still null used to make no call, because no subscription id could be stored then. Now the helper returns early, and the caller observes the same result.

Two examples show the difference. Take a handler added with token T, id A on c1, then a forced rebuild. Today the result is c2 with no subscription, A still stored and c1 left open. With the change, A is unsubscribed through c1 if it is open, c1 is aborted, and c2 subscribes under a new id B, so one subscription delivers once. Now take a handler added while ApiToken is empty, the token set later, and then CheckServices. Today no subscription is ever made. With the change, the soft pass finds handlers, a token and no id, and subscribes.

A test against the stand-in server should pin down these behaviours. It should add a handler, force VerifyClients(true) on the instance, then have the server push a change and expect exactly one ObjectUpdated call. It should also attach a handler with an empty token, set the token, call CheckServices, and expect notifications afterwards. Removing the last handler should leave no server-side subscription.

@@ -4,7 +4,8 @@
  * ApiURL. VerifyClients then opens or reopens the service and objects clients through the generic
  * VerifyClient retry loop. When the service channel closes or faults, a flag is set and the next
  * read of Instance forces a full reconnect. ObjectUpdated subscribes at the server when its first
- * handler is added and unsubscribes after the last; server callbacks reach ObjectsCallbackHandler,
+ * handler is added and unsubscribes after the last; when the objects client is replaced, the
+ * subscription is moved to the new client. Server callbacks reach ObjectsCallbackHandler,
  * which parses the payload and raises the event through TriggerObjectUpdatedEvent.
  */
 using System;
@@ -156,15 +157,16 @@
         /// <summary>
         /// The custom accessors tie the server subscription to the handler count: adding to an
         /// empty list subscribes, later adds only join the delegate, and a handler already present
-        /// is ignored. Nothing is sent while ApiToken is empty. If subscribing throws, the handler
-        /// is removed again and the exception reaches the caller.
+        /// is ignored. Nothing is sent while ApiToken is empty; the subscription is then made by
+        /// the next client verification. If subscribing throws, the handler is removed again and
+        /// the exception reaches the caller.
         /// </summary>
         public event EventHandler<ObjectUpdatedEventArgs> ObjectUpdated
         {
             add
             {
                 // True when handlers already exist, in which case no subscribe call is made.
-                bool shouldSubscribe = _objectUpdated != null && _objectUpdated.GetInvocationList().Length > 0;
+                bool shouldSubscribe = HasObjectUpdatedHandlers;
                 if (_objectUpdated != null && _objectUpdated.GetInvocationList().Contains(value))
                     return;
 
@@ -172,20 +174,9 @@
 
                 if (!shouldSubscribe && !string.IsNullOrEmpty(ApiConnection.ApiToken))
                 {
-                    objectUpdateSubscriptionId = Guid.NewGuid().ToString();
-
                     try
                     {
-                        // Subscribes with CcaObjectType.Unknown and no further filters; handlers
-                        // such as the token form's filter by ObjectType themselves.
-                        CcaObjects.SubscribeToObjectUpdateNotifications(
-                            ApiConnection.ApiToken,
-                            connectionId,
-                            objectUpdateSubscriptionId,
-                            CcaObjectType.Unknown,
-                            null,
-                            null
-                            );
+                        SubscribeToObjectUpdates();
                     }
                     catch (Exception)
                     {
@@ -196,25 +187,15 @@
                     }
                 }
             }
-            // The server subscription is dropped only when the last handler leaves and a
-            // subscription id exists; errors from the unsubscribe call are swallowed, so removing
-            // a handler does not throw from here.
+            // The server subscription is dropped when the last handler leaves; errors from the
+            // unsubscribe call are swallowed, so removing a handler does not throw from here, and
+            // the subscription id is cleared either way.
             remove
             {
                 _objectUpdated -= value;
 
-                if ((_objectUpdated == null || _objectUpdated.GetInvocationList().Length == 0) && !string.IsNullOrEmpty(ApiConnection.ApiToken) && !string.IsNullOrEmpty(objectUpdateSubscriptionId))
-                {
-                    try
-                    {
-                        CcaObjects.UnsubscribeFromObjectUpdateNotifications(
-                            ApiConnection.ApiToken,
-                            connectionId,
-                            objectUpdateSubscriptionId
-                            );
-                    }
-                    catch (Exception) { }
-                }
+                if (!HasObjectUpdatedHandlers)
+                    UnsubscribeFromObjectUpdates(CcaObjects);
             }
         }
 
@@ -234,6 +215,59 @@
                         ObjectId = objectId
                         });
             }
+        }
+
+        /// <summary>
+        /// True while at least one ObjectUpdated handler is attached.
+        /// </summary>
+        private bool HasObjectUpdatedHandlers
+        {
+            get { return _objectUpdated != null && _objectUpdated.GetInvocationList().Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes a new server subscription through the current objects client and stores its id
+        /// only once the call has returned, so a throw leaves the id null.
+        /// </summary>
+        private void SubscribeToObjectUpdates()
+        {
+            string subscriptionId = Guid.NewGuid().ToString();
+
+            // Subscribes with CcaObjectType.Unknown and no further filters; handlers
+            // such as the token form's filter by ObjectType themselves.
+            CcaObjects.SubscribeToObjectUpdateNotifications(
+                ApiConnection.ApiToken,
+                connectionId,
+                subscriptionId,
+                CcaObjectType.Unknown,
+                null,
+                null
+                );
+
+            objectUpdateSubscriptionId = subscriptionId;
+        }
+
+        /// <summary>
+        /// Drops the current server subscription through the given objects client and clears its
+        /// id; errors are swallowed, since the subscription is given up either way.
+        /// </summary>
+        private void UnsubscribeFromObjectUpdates(DuplexCcaObjectsClient client)
+        {
+            string subscriptionId = objectUpdateSubscriptionId;
+            objectUpdateSubscriptionId = null;
+
+            if (client == null || string.IsNullOrEmpty(subscriptionId) || string.IsNullOrEmpty(ApiConnection.ApiToken))
+                return;
+
+            try
+            {
+                client.UnsubscribeFromObjectUpdateNotifications(
+                    ApiConnection.ApiToken,
+                    connectionId,
+                    subscriptionId
+                    );
+            }
+            catch (Exception) { }
         }
 
         #endregion Object updated
@@ -297,7 +331,7 @@
             VerifyConfig();
 
             // Both clients are tried even if the first fails; the result is true only if both are
-            // open.
+            // open and, when ObjectUpdated has handlers, their server subscription is in place.
             if (!VerifyServiceClient(reset))
                 result = false;
             if (!VerifyObjectsClient(reset))
@@ -485,11 +519,60 @@
 
         /// <summary>
         /// Uses the objects InstanceContext, so change notifications reach ObjectsCallbackHandler.
+        /// A server subscription belongs to the client that made it, so a replaced client gives up
+        /// its subscription and the current client subscribes whenever handlers are attached but
+        /// no subscription exists. Fails on Error or when that subscribe call throws.
         /// </summary>
         private bool VerifyObjectsClient(bool reset)
         {
-            return VerifyClient<DuplexCcaObjectsClient, IDuplexCcaObjects>
-                (ref CcaObjects, objectsInstanceContext, reset) != VerifyClientResult.Error;
+            DuplexCcaObjectsClient previous = CcaObjects;
+
+            VerifyClientResult result = VerifyClient<DuplexCcaObjectsClient, IDuplexCcaObjects>
+                (ref CcaObjects, objectsInstanceContext, reset);
+            if (result == VerifyClientResult.Error)
+                return false;
+
+            if (result == VerifyClientResult.Created && previous != null)
+                RetireObjectsClient(previous);
+
+            return RestoreObjectUpdateSubscription();
+        }
+
+        /// <summary>
+        /// Drops the subscription held by a replaced objects client and aborts it; both clients
+        /// share the objects InstanceContext, so leaving it open would deliver notifications twice.
+        /// </summary>
+        private void RetireObjectsClient(DuplexCcaObjectsClient previous)
+        {
+            if (previous.State == CommunicationState.Opened)
+                UnsubscribeFromObjectUpdates(previous);
+            else
+                objectUpdateSubscriptionId = null;
+
+            // (Mono's Abort can throw the connection's error again, as in VerifyClient.)
+            try { previous.Abort(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Subscribes through the current objects client when handlers are attached, ApiToken is
+        /// set and no subscription exists, as after a reconnect or when the first handler was added
+        /// without a token. Returns false only if that subscribe call throws.
+        /// </summary>
+        private bool RestoreObjectUpdateSubscription()
+        {
+            if (!HasObjectUpdatedHandlers || !string.IsNullOrEmpty(objectUpdateSubscriptionId) || string.IsNullOrEmpty(ApiConnection.ApiToken))
+                return true;
+
+            try
+            {
+                SubscribeToObjectUpdates();
+                return true;
+            }
+            catch (Exception)
+            {
+                objectUpdateSubscriptionId = null;
+                return false;
+            }
         }
 
         private bool VerifyQuotaClient(bool reset)
